The helper in the view tests that reads the assemblies' type names hands back the view-model candidates, but delivers the set of all type names only by filling a collection the caller must create and pass in empty. That hidden output needs a comment to explain it. Both results should come back openly from the one read, with the test checking exactly what it checks today.

ViewModelNames has two results but admits to one. Its return type is a List<string> of view-model names, while the other result, every type name found in the assemblies, arrives through the HashSet<string> names parameter. The first test therefore creates an empty set, passes it as the first argument and searches it afterwards. The comment above that set has to say it is filled as a side effect, and the header comment describes the same arrangement. The method's name mentions neither the set nor the filling, so a reader who skips the comments sees an empty set going in and has no reason to expect it full later.

The cause is only the shape of the signature: both results come from a single pass over the metadata, and one of them had to leave by a parameter. Splitting the helper into two methods would give each a plain return value, but it would open and read each assembly twice, or need a third method to share the reading. An out parameter would at least state the direction, yet it would still leave one result in the return value and one in the argument list, and it sits poorly beside params. Returning a tuple of the set and the list fits best: both are outputs of equal standing, and the caller names them in one statement. I call the helper ReadTypeNames, since view models are no longer all it hands back.

Take two made-up files, the first defining only Sample.FooView and the second only a concrete top-level Sample.FooViewModel. At present the caller's set has 0 entries before the call and 3 after it, the two names and the .<Module> entry that both files' metadata carry, while the returned list holds the one name Sample.FooViewModel. With the pair returned, names holds the same 3 entries and viewModels the same 1, but no empty set exists in the test beforehand. If the helper is given no files, it returns an empty set and an empty list, where today the set would simply stay as it was passed.

One difference is real but harmless here: a caller can no longer gather names from several calls into one set. The test makes a single call with all four files, so a view is still found in whichever of them holds it. The helper is private, which keeps the new signature inside this class. Inside it the local set keeps the name names, so the loop that fills it needs no change. Tuple syntax needs C# 7, which is the usual default for net48 projects; whether the project pins an older language version still has to be checked.

The test must stay just as strict. The same four files are read in the same order, and Except(NotShown) still runs over the view models alone, dropping duplicates as its comment says. No new case is needed, because the helper's results are what the existing test consumes directly. The header sentence about filling a set and the comment about the side effect both become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Checks rules of the built program without loading its types: every view model it shows has a
  * matching view, the runtime folder sits where the program looks for it, and the config leaves the
- * portal to choose. ViewModelNames reads type names straight from each assembly's metadata with
- * PEReader. It fills a set of all type names while returning the view-model candidates. The first
+ * portal to choose. ReadTypeNames reads type names straight from each assembly's metadata with
+ * PEReader. It returns the set of all type names together with the view-model candidates. The first
  * test removes NotShown from those candidates and checks that each remaining name, less Model, is
  * in the set. All three tests find the program's files in Bin, the folder holding the test
  * assembly.
@@ -28,9 +28,12 @@
         /// </summary>
         private static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(ViewsTests).Assembly.CodeBase).LocalPath);
 
-        // The view models of the program's assemblies: "Namespace.Name" of each top-level class that isn't abstract.
-        private static List<string> ViewModelNames(HashSet<string> names, params string[] files)
+        // The type names of the program's assemblies, each as "Namespace.Name", from one read of their metadata:
+        // Names has every type, ViewModels only the view models, that is each top-level class that isn't abstract
+        // and whose name ends in ViewModel.
+        private static (HashSet<string> Names, List<string> ViewModels) ReadTypeNames(params string[] files)
         {
+            var names = new HashSet<string>();
             var viewModels = new List<string>();
             foreach (var file in files)
                 using (var pe = new PEReader(File.OpenRead(Path.Combine(Bin, file))))
@@ -52,7 +55,7 @@
                             viewModels.Add(name);
                     }
                 }
-            return viewModels;
+            return (names, viewModels);
         }
 
         // The view models that no code shows through ViewLocator: a list's items drawn by its ItemTemplate, the feature
@@ -124,12 +127,15 @@
         [Fact]
         public void ViewModelsTheProgramShowsHaveTheirViews()
         {
-            // names is filled as a side effect of reading the assemblies, and afterwards it is
-            // searched for the views.
-            var names = new HashSet<string>();
+            // names has the types of all four assemblies, so a view may sit in another one than
+            // its view model.
+            var (names, viewModels) = ReadTypeNames(
+                "ESRI.ArcGIS.AppCore.dll",
+                "ESRI.ArcGIS.AppCore.Widgets.dll",
+                "OperationsDashboard.exe",
+                "ESRI.ArcGIS.OperationsDashboard.dll");
             // Except also drops duplicate names, since it yields distinct values.
-            var shown = ViewModelNames(names, "ESRI.ArcGIS.AppCore.dll", "ESRI.ArcGIS.AppCore.Widgets.dll", "OperationsDashboard.exe",
-                "ESRI.ArcGIS.OperationsDashboard.dll").Except(NotShown).ToList();
+            var shown = viewModels.Except(NotShown).ToList();
 
             // This guards against a read that finds nothing: without a known view model among
             // those shown, an empty list would pass the next check.
